A DisplayPort connector snapshot can hold values that contradict each other, and nothing reports it. The setters accept any value. A lane count or link rate above the DPCD maxima goes unnoticed. So do receiver-port and downstream-port arrays whose lengths differ from their port counts, and symbol-error arrays of unequal length.

When a connector misbehaves, whoever logs the snapshot has to cross-check these fields by hand. I want the snapshot to list its own inconsistencies as readable messages that can go straight into a log. It must change no stored value, accept no setter differently, and leave the serialized form alone.

Today the class is a plain bag of fields behind pass-through properties. Several field comments point at the gap themselves. The lane count and link rate in use sit beside DPCD_MaxLaneCount and DPCD_MaxLinkRate, and "nothing here checks" that they stay within those maxima. The receiver-port count is "not tied to the lengths" of the DPCD_RecvPort arrays. The downstream-port count is "not checked against the lengths" of the DwnStmPort arrays. The symbol-error counter and its valid flags are separate arrays that no code keeps the same length. Each comment states a missing relationship, and none of them offers any way to see when that relationship breaks.

For diagnostics this is the awkward part. A caller that fills the snapshot, or a viewer that shows it, has to know these pairings and compare the values itself. Otherwise it indexes DPCD_RecvPort_BufferSize by receiver port and runs off the end into an IndexOutOfRangeException.

I want the snapshot to report its own inconsistencies, one readable message per problem, in a fixed order. That way the output can be logged as it stands and compared from run to run. I considered putting the checks in the setters: throwing, clamping, or resizing arrays to match the counts. That would change what callers rightly do today. A setter that throws changes behaviour for existing code. Clamping or resizing would alter the very data that is being diagnosed. It would also make setting order matter, because a count is usually assigned before or after its arrays with nothing marking which comes first.

A read-only report that returns a string array and touches no field is the least invasive option. It also keeps the two existing tests working, since both build the object with the parameterless constructor and assign it. I return string[] rather than a single joined string so a caller can log each line, count the problems, or test for an empty result. I build the list with List<string>, which needs System.Collections.Generic, and return ToArray().

Serialization is the constraint I must not break. The type is [Serializable], and it is also a known type on a service contract, so its private fields form the wire and stored shape. The report therefore adds no field at all. It is an instance method plus a private static helper, and neither affects binary or data-contract serialization. I avoid a property as well, so that no property-based serializer picks up something new.

The defaults need care. The constructor sets nothing, so a fresh snapshot has every int at 0 and every array null. If I compared NumberOfLanesInUse against DPCD_MaxLaneCount unconditionally, a snapshot whose DPCD capabilities were never read would warn as soon as any lane count was set. So the lane and link-rate checks only fire when the matching maximum is greater than 0, which I treat as "not yet read". In the same way, a null array means "not assigned" and is skipped, not reported. For the symbol-error pair I report only when both arrays are assigned and their lengths differ. A count of 0 with a non-empty array is still a mismatch, and I do report it, because 0 there is a real value and an array was supplied anyway.

The link-rate comparison uses the raw ints. LinkRateInUse and DPCD_MaxLinkRate are probably filled from the same source in the same encoding, so a plain greater-than should order them correctly. I do not try to convert units, because nothing in the class defines them. The comparisons are strictly greater-than: running four lanes against a maximum of four is fine and gives no message.

The five array checks are the same comparison five times with different names, so a small helper takes the array as System.Array along with the two names and the expected count. Array.Length works for bool[], int[] and DisplayPortNativeSinkType[] alike, and System is already imported. The three RecvPort arrays are checked against DPCD_NumberOfReceiverPorts. DPCD_DwnStmPort_Type and DPCD_DwnStmPort_HPD are checked against DPCD_DownStreamPortCount. I leave DPCD_SinkCount and the single DPCD_DownStreamPortType int unchecked, because their comments say they have no link to the per-port arrays.

Some examples with real values. Suppose NumberOfLanesInUse is 4, DPCD_MaxLaneCount is 2, and nothing else is set. Today nothing notices. Under the new method the result holds exactly one message: "NumberOfLanesInUse is 4 but DPCD_MaxLaneCount is 2." With the same lane count and DPCD_MaxLaneCount still 0, the result is empty. Now take DPCD_NumberOfReceiverPorts of 2, DPCD_RecvPort_BufferSize assigned a one-element array, and the other RecvPort arrays left null. The result is "DPCD_RecvPort_BufferSize has length 1 but DPCD_NumberOfReceiverPorts is 2." and nothing about the null arrays. For symbol errors, a three-element counter array against a two-element valid array yields "DPCD_SymbolErrorCounter has length 3 but DPCD_SymbolErrorCounterValid has length 2."

Several comments become false or incomplete with this change, so I mend them. The file header says the class "does no work of its own". It now does a little: read-only checking. The header should say so and also note that the serialized form is untouched. The comments on numberOfLanesInUse, dpcdNumberOfReceiverPorts and dpcdDownStreamPortCount say nothing checks the relationship. I reword them to say the setters still do not check, while the report does. The dpcdSymbolErrorCounter field comment stays true, since nothing keeps the lengths equal. I extend it to mention the report. The property comment on DPCD_SymbolErrorCounter says it is not compared "when set", which is still accurate, so I leave it alone.

A test should pin several things. A default-constructed snapshot returns an empty array. A lane count above a non-zero maximum yields the exact message above, while the same lane count against a maximum of 0 yields nothing. Equal in-use and maximum values give nothing. Each mismatched per-port array yields its own line, null arrays yield none, and the messages come out in a stable order: lanes, link rate, the three receiver-port arrays, the two downstream arrays, then symbol errors. One more case should show the method modifies nothing: after the call, the array references and field values read back unchanged.

@@ -1,13 +1,16 @@
 /*
  * Carries a snapshot of one DisplayPort connector: the link settings in use, read and write DPCD
  * error counters, capability values read from the DPCD, per-port arrays and two HDCP status
- * values. Every member is a field behind a pass-through property, so the class does no work of its
- * own. The constructor sets nothing, so each value keeps its type default until a setter or
- * deserialization assigns it. Because the type is [Serializable], its private fields rather than
- * its properties make up the binary serialized form, so renaming or retyping a field changes that
- * form.
+ * values. Every member is a field behind a pass-through property; the setters validate nothing.
+ * The constructor sets nothing, so each value keeps its type default until a setter or
+ * deserialization assigns it. GetConsistencyWarnings reports, without changing anything, where
+ * the in-use link values exceed the DPCD maxima or the per-port arrays disagree with their counts.
+ * Because the type is [Serializable], its private fields rather than its properties make up the
+ * binary serialized form, so renaming or retyping a field changes that form; the check adds no
+ * field and so leaves that form alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Nordevia.CardQuery
@@ -21,8 +24,9 @@
 		private bool enabled;
 
 		/// <summary>
-		/// Lane count and link rate in use sit beside DPCD_MaxLaneCount and DPCD_MaxLinkRate, and
-		/// nothing here checks that the in-use values stay within those maxima.
+		/// Lane count and link rate in use sit beside DPCD_MaxLaneCount and DPCD_MaxLinkRate. The
+		/// setters do not check that the in-use values stay within those maxima; GetConsistencyWarnings
+		/// reports an excess once the matching maximum is non-zero.
 		/// </summary>
 		private int numberOfLanesInUse;
 
@@ -111,7 +115,8 @@
 
 		/// <summary>
 		/// Not tied to the lengths of the DPCD_RecvPort arrays; nothing here sizes those arrays
-		/// from this count or checks them against it.
+		/// from this count, and the setters accept any length. GetConsistencyWarnings reports each
+		/// assigned DPCD_RecvPort array whose length differs from this count.
 		/// </summary>
 		private int dpcdNumberOfReceiverPorts;
 
@@ -128,8 +133,8 @@
 		private int dpcdMainLinkChannelCoding;
 
 		/// <summary>
-		/// Like the receiver-port count, this is not checked against the lengths of the DwnStmPort
-		/// arrays.
+		/// Like the receiver-port count, the setters do not check this against the lengths of the
+		/// DwnStmPort arrays; GetConsistencyWarnings reports each assigned one whose length differs.
 		/// </summary>
 		private int dpcdDownStreamPortCount;
 
@@ -149,7 +154,8 @@
 
 		/// <summary>
 		/// Read alongside dpcdSymbolErrorCounterValid, but the two are separate arrays and no code
-		/// here keeps their lengths equal.
+		/// here keeps their lengths equal; GetConsistencyWarnings reports it when both are assigned
+		/// and their lengths differ.
 		/// </summary>
 		private int[] dpcdSymbolErrorCounter;
 
@@ -783,5 +789,46 @@
 		public DisplayPortConnectorState()
 		{
 		}
+
+		/// <summary>
+		/// Lists, in a fixed order, every way this snapshot contradicts itself, one readable message
+		/// per problem, for logging a connector that misbehaves. It changes no value. A maximum of 0
+		/// is taken as not yet read and a null array as not yet assigned, so neither is reported.
+		/// An empty result means no inconsistency was found.
+		/// </summary>
+		public string[] GetConsistencyWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (this.dpcdMaxLaneCount > 0 && this.numberOfLanesInUse > this.dpcdMaxLaneCount)
+			{
+				warnings.Add(string.Format("NumberOfLanesInUse is {0} but DPCD_MaxLaneCount is {1}.", this.numberOfLanesInUse, this.dpcdMaxLaneCount));
+			}
+			if (this.dpcdMaxLinkRate > 0 && this.linkRateInUse > this.dpcdMaxLinkRate)
+			{
+				warnings.Add(string.Format("LinkRateInUse is {0} but DPCD_MaxLinkRate is {1}.", this.linkRateInUse, this.dpcdMaxLinkRate));
+			}
+			DisplayPortConnectorState.AddLengthWarning(warnings, this.dpcdRecvPortLocalEDIDPresent, "DPCD_RecvPort_LocalEDIDPresent", this.dpcdNumberOfReceiverPorts, "DPCD_NumberOfReceiverPorts");
+			DisplayPortConnectorState.AddLengthWarning(warnings, this.dpcdRecvPortAssociatedToPrecedingPort, "DPCD_RecvPort_AssociatedToPrecedingPort", this.dpcdNumberOfReceiverPorts, "DPCD_NumberOfReceiverPorts");
+			DisplayPortConnectorState.AddLengthWarning(warnings, this.dpcdRecvPortBufferSize, "DPCD_RecvPort_BufferSize", this.dpcdNumberOfReceiverPorts, "DPCD_NumberOfReceiverPorts");
+			DisplayPortConnectorState.AddLengthWarning(warnings, this.dpcdDwnStmPortType, "DPCD_DwnStmPort_Type", this.dpcdDownStreamPortCount, "DPCD_DownStreamPortCount");
+			DisplayPortConnectorState.AddLengthWarning(warnings, this.dpcdDwnStmPortHPD, "DPCD_DwnStmPort_HPD", this.dpcdDownStreamPortCount, "DPCD_DownStreamPortCount");
+			if (this.dpcdSymbolErrorCounter != null && this.dpcdSymbolErrorCounterValid != null && this.dpcdSymbolErrorCounter.Length != this.dpcdSymbolErrorCounterValid.Length)
+			{
+				warnings.Add(string.Format("DPCD_SymbolErrorCounter has length {0} but DPCD_SymbolErrorCounterValid has length {1}.", this.dpcdSymbolErrorCounter.Length, this.dpcdSymbolErrorCounterValid.Length));
+			}
+			return warnings.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one message when an assigned array's length differs from the count it should match;
+		/// a null array adds nothing.
+		/// </summary>
+		private static void AddLengthWarning(List<string> warnings, Array values, string arrayName, int expectedLength, string countName)
+		{
+			if (values != null && values.Length != expectedLength)
+			{
+				warnings.Add(string.Format("{0} has length {1} but {2} is {3}.", arrayName, values.Length, countName, expectedLength));
+			}
+		}
 	}
 }
